The layout check for the option, information and loop maintenance dialogs and the row controls only runs under whatever UI culture the test run happens to use. The German translations are only spot-checked for a few strings. Nothing verifies that the translated dialogs still lay out correctly. German texts are typically longer, so a label, check box or button can grow past its parent's edge or into a neighbour without any test failing. The same layout rules should also hold when every window is built under German. A failure should say which language broke.

Today the layout test builds every window from Windows() under the thread's current UI culture. It walks each control's children with Parts and asserts four things. Every part has a positive size. It lies inside its parent's client area. It does not intersect a sibling, unless both it and that sibling are UserControls. Labels, buttons and group boxes carry text, except the graph row's untitled buttons. The only German coverage is DialogsOpenedUnderGermanShowGermanTexts. It builds GeneralOptionsForm and GraphOptionsControl under de-DE and compares a title, one button text and the Y-axis items. It never looks at bounds.

That leaves a real gap. Translated resources are applied when each form's or control's initialisation reads them, and that includes sizes and locations as well as texts. A German string that is longer than the English one can make an auto-sized label wider, or a localized location can move it. Then the control sticks out past its parent or overlaps a neighbour. The layout test would never notice, because it only ever sees one culture. The text test would not notice either, because it only compares strings. The dialogs are shipped in German, so a clipped German label is a user-visible defect that none of the tests can catch.

What I want is the same layout check run a second time with the UI culture set to de-DE before the windows are created. The culture has to be set before Windows() runs, because resources are picked up at construction. Switching the culture after the controls exist would change nothing.

The German text test already contains the pattern I need. It saves CurrentUICulture, sets a new CultureInfo, and restores the old value in a finally block. Copying that into a second test would duplicate the save/set/restore logic. So I pull it into a small private helper that takes a culture name and an Action, runs the action under that culture, and always restores the previous one. The German text test then becomes a call to that helper with its existing using blocks as the body. Its assertions and their order stay exactly as they are. Only the wrapper around them changes. The helper needs Action, so the file gains a using for System.

For the layout check itself, I move the body of the existing fact into a private static CheckLayout method. The existing fact keeps its name and now just calls CheckLayout. It still runs under whatever culture the run uses, so nothing it checks today is lost. A new fact calls the helper with "de-DE" and CheckLayout as a method group. I consider making the existing test a Theory with culture names as data. That would force me to pick a concrete culture for the default case. It would replace "the run's own culture" with something narrower, which counts as loosening the current check. Two facts sharing one method keep the old behaviour exactly and add the German one beside it.

The failure message needs one more piece of information. Today `where` is built from window.Name, c.Name, c.Bounds and the parent's ClientSize. Once the same check runs under two cultures, a failure message like "GeneralOptionsForm.ExitButton …" does not say which language produced those bounds. I prefix it with the current UI culture's name in brackets, read from Thread.CurrentThread.CurrentUICulture at the time the message is built. Under the German fact that same failure reads "[de-DE] GeneralOptionsForm.ExitButton …". Under the default fact it carries the run's own culture name. The comment above that line says the message names the window, the control, its bounds and the parent's client size. That comment becomes incomplete, so I extend it to mention the culture.

Take one example. Suppose a German label in LoopMaintenanceForm is auto-sized wider than its group box's client width. Under the present code the only layout test runs in the run's default culture, where the label fits, so it passes. The German text test never builds LoopMaintenanceForm, so it passes too. Under the new code the German fact builds LoopMaintenanceForm under de-DE. The containment assertion c.Right <= c.Parent.ClientSize.Width fails, with a message starting "[de-DE] " followed by the window and control names.

Second example: the graph row under German. The German text test already asserts the Y-axis combo's items are "Primär" and "Sekundär". It does not check that the combo box still sits inside the row or clear of the colour button. The German layout fact now checks both, and it still treats the combo box as a leaf through Parts.

Some edge cases. The title check on forms, !(window is Form) || window.Text.Length > 0, applies under German as well, so a form with a missing German title would now fail. That is desirable. CheckLayout disposes each window after checking it, just as the original loop did, so behaviour on success is unchanged. The culture switch is per thread, and the helper restores it in finally even when an assertion throws. A failing German layout check therefore cannot leave later tests in this class running in German. InformationForm is built from a hand-filled DeviceInfo with three model strings. That construction does not depend on culture, so it should work the same under de-DE. I expect the German resources to exist for all seven windows, but that still has to be checked for the row controls and the loop maintenance form when the new fact first runs.

Finally, the file's header comment says one test checks size, containment, overlap and texts, and "the other" compares German texts. With a third test that is no longer true. I rewrite that part of the header to say the layout check runs once under the current UI culture and once under German, and that a separate test compares the German texts of two controls. What the new fact pins down is that every part of every dialog and row control, built under German, has a positive size, stays inside its parent, does not overlap its neighbours, and keeps its label texts.

@@ -2,10 +2,12 @@
  * Checks the layout and translation of the option, information and loop maintenance dialogs and of
  * the row controls, all created without a device and without being shown. Windows builds each
  * control the way its caller does. Parts walks each control's children recursively, but does not
- * go into up-down and combo boxes. One test checks size, containment, overlap with siblings and
- * that texts are present. The other builds two controls under the German UI culture and compares
- * their texts.
+ * go into up-down and combo boxes. One check covers size, containment, overlap with siblings and
+ * that texts are present; it runs once under the current UI culture and once under German, whose
+ * longer texts are the most likely to push a control out of its parent. Another test builds two
+ * controls under the German UI culture and compares their texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -42,16 +44,54 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Parts(c)));
         }
 
+        /// <summary>
+        /// Runs body with the given UI culture and restores the previous one afterwards, even when
+        /// an assertion fails, so that other tests keep their language. Only the UI culture is
+        /// changed, because translated resources are chosen by it.
+        /// </summary>
+        private static void UnderUICulture(string name, Action body)
+        {
+            var previous = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+
         [Fact]
         public void EveryControlIsSizedInsideItsParentApartFromItsNeighboursAndLabelled()
+        {
+            CheckLayout();
+        }
+
+        [Fact]
+        public void EveryControlStaysInsideItsParentUnderGerman()
+        {
+            // German texts are usually the longest, so they are the first to push a control past
+            // its parent's edge or into a neighbour. The windows must be built under the culture,
+            // because their resources are read when they are created.
+            UnderUICulture("de-DE", CheckLayout);
+        }
+
+        /// <summary>
+        /// Builds every window under the current UI culture and checks the layout rules for each
+        /// of its parts.
+        /// </summary>
+        private static void CheckLayout()
         {
             foreach (var window in Windows())
             {
                 foreach (var c in Parts(window))
                 {
-                    // The failure message names the window, the control, its bounds and its
-                    // parent's client size, so a failing layout is easy to find.
-                    string where = window.Name + "." + c.Name + " " + c.Bounds + " in " + c.Parent.ClientSize;
+                    // The failure message names the UI culture, the window, the control, its
+                    // bounds and its parent's client size, so a failing layout is easy to find.
+                    string where = "[" + Thread.CurrentThread.CurrentUICulture.Name + "] " + window.Name
+                            + "." + c.Name + " " + c.Bounds + " in " + c.Parent.ClientSize;
                     Assert.True(c.Width > 0 && c.Height > 0, where);
                     // The whole control must lie within its parent's client area; a control partly
                     // outside it would be clipped.
@@ -75,11 +115,7 @@
         [Fact]
         public void DialogsOpenedUnderGermanShowGermanTexts()
         {
-            // Only the UI culture is changed, because translated resources are chosen by it. The
-            // old value is restored in finally so that other tests keep their language.
-            var previous = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            try
+            UnderUICulture("de-DE", () =>
             {
                 using (var options = new GeneralOptionsForm())
                 using (var row = new GraphOptionsControl())
@@ -90,11 +126,7 @@
                     // The Y-axis choices must be the German strings, in this order.
                     Assert.Equal(new object[] { "Primär", "Sekundär" }, yAxis.Items.Cast<object>());
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = previous;
-            }
+            });
         }
     }
 }
